Several changes to the same delimited field definition can be queued on one context before the caller saves. Edit leaves a parent definition and delimited row that are still waiting to be inserted as inserts, but their code translations get no such care, and Delete makes no distinction at all. Changing or dropping a translation that was never saved, or deleting a definition that was never saved, queues an update or delete for a row the database does not have, so the whole save fails. Unsaved rows should be inserted with their latest values when edited and simply forgotten when deleted. Saved rows must behave as they do now.

The methods here only queue work on a context and leave the save to the caller. That means the state of each tracked entity is the real output of Edit and Delete, and a wrong state only shows when the save runs. I know that MasterConfigModelRepository calls Add, Edit and Delete with a model and a context, and it probably reuses one context over a batch of changes. So two calls touching the same definition before a single save is a case worth getting right.

Edit already recognises half of this. After transferDataToEntities it sets the parent definition and the delimited row to Modified only when their state is not Added, and the comment there says that rows still waiting to be inserted stay as added. The translations are handled inside transferDataToEntities, and there the toEdit loop assigns Modified with no check, and the toDelete loop assigns Deleted with no check.

What that does in Entity Framework is the heart of the problem. Assigning Modified to an entry that is Added tells the context the row already exists, so the save sends an UPDATE. Assigning Deleted to an Added entry likewise leads to a DELETE. Neither statement finds a row, and Entity Framework treats zero affected rows as a concurrency failure, which takes the rest of the save down with it.

Take a definition that was added on this context with one translation, id T1, code value "01", translation "North". Before any save, an Edit arrives with T1 now reading "Northbound". T1 is in existingTrans, so it is not in toAdd, and provided the comparer looks at the text, which it probably does, T1 lands in toEdit. The present loop copies the new text and sets Modified, so the save tries to update a T1 that was never inserted. With the new code the text is copied in the same way but the entry stays Added, and the save inserts T1 with "Northbound".

Delete has the same gap in a wider form. It sets the parent, the row and every snapshotted translation to Deleted whatever state they were in. For a saved row holding translation A, where an earlier Edit on the same context attached a new translation B, the present lines queue a DELETE for A, which is right, and one for B, which does not exist. What I want is A marked Deleted and B dropped from the context. When the whole definition is unsaved, the parent, the row and the translations should all be dropped and nothing should reach the database.

I put the rule in two small private helpers, markModified and markDeleted, instead of repeating a state check at each place. Edit already has the same condition written out twice, and the translations would make a third. With helpers, the rule about pending rows has one home, and the main methods read as a list of what happens to which entity.

For deletion I use Remove on the entity set instead of assigning a state. Its documented behaviour is exactly the distinction needed: an Added entity becomes detached, and any other tracked entity becomes Deleted. The alternative is to test for Added and assign Detached by hand, but then I would also have to clear navigation properties myself, because change detection can pick a detached entity up again when a tracked one still refers to it. Remove does that relationship clean-up as part of its work. The file already goes through context.Set when it queues additions, so the style is familiar.

Remove throws for an entity the context does not track. Taking one entity out can carry a dependent along with it, depending on how the relationships are configured, so markDeleted first checks for Detached and does nothing in that case. An entity that is already out of the context has reached the outcome we want.

The order inside Delete matters more once entities can be detached. I take the translations first, then the delimited row, then the parent definition, so no step relies on what a cascade did to the ones after it. Removing the row clears its navigation to the parent, so the parent has to be read into a local beforehand. The lookup that fills in a missing parent stays ahead of that, and the null check on the parent stays too. For saved rows the final states are the same as today, and Entity Framework works out the order of the statements at save time by itself.

While I am changing the translation handling I also want to reshape it. The present code turns every stored translation into a model, derives four lists through Intersect and Except, and then searches the collection again with First to get back to the entity it started from. Keying the entities themselves by code_translation_id lets one pass over the stored translations decide each one: no incoming match means it goes, a match the comparer does not consider equal is updated, and an equal one is left alone. That puts the choice right beside the state change, which is where the mistake was hiding. It moves into its own method, because transferDataToEntities is otherwise about copying scalar values.

I keep CodeTranslationModelEqualityComparer as the judge of whether a translation changed, and I do not substitute my own comparison of the fields. Its definition lives elsewhere and still has to be checked for one thing: I now compare an incoming model only with the stored one of the same id, whereas Intersect compares it with all of them. If the comparer includes the id, which is likely, the two give the same answer. The stored side is still built by getCodeTransModelFromEntity, whose comment needs updating because the snapshot now holds entities, not models.

Several details must survive the reshaping. A null list on the model still counts as empty, so all stored translations are taken out. A duplicate id in either collection still throws from ToDictionary. The dictionary is also a snapshot, so taking a translation out of the navigation collection cannot disturb the loop. New translations are still attached before the others are dealt with, and since the dictionary is built before that happens, the second loop never meets them.

Tests should look at the context's change tracker, since that is where the fault appears. After an Add and then an Edit that alters one unsaved translation and omits another, the first should be Added with the new text and the second should not be tracked. After an Add and then a Delete, no entry for that definition should remain. After an Edit that attaches a translation to a saved row and then a Delete, the saved translation, the row and the parent should be Deleted and the new translation should be gone.

The saved-row cases deserve checks as well, because they are the everyday path. With stored {A, B} and incoming {B changed, C}, A should end as Deleted, B as Modified and C as Added, and an unchanged translation should keep its state. A test that actually saves after each sequence would be the best guard, as it would also confirm that the relationship settings in the model agree with the order I chose in Delete.

@@ -5,7 +5,9 @@
  * translations on the row. Add, Edit and Delete only set entity states on a context the caller
  * passes in and never save, so the caller's save decides when changes reach the database. Add and
  * Edit both go through transferDataToEntities, which also reconciles the translation collection by
- * CodeTranslationID.
+ * CodeTranslationID. Several calls may land on one context before that save. A row that an earlier
+ * call queued for insert stays an insert when it is edited, and is dropped from the context when it
+ * is deleted.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.LORRAZO.DAL;
@@ -118,17 +120,17 @@
 			}
 			transferDataToEntities(item, delimitedDataFieldDefEntity, context);
 
-			// The parent and the delimited row are both forced to Modified so every column is
-			// written, not only the changed ones. Rows still waiting to be inserted stay as added.
-			if (context.Entry(delimitedDataFieldDefEntity.data_field_definition).State != EntityState.Added)
-				context.Entry(delimitedDataFieldDefEntity.data_field_definition).State = EntityState.Modified;
-			if (context.Entry(delimitedDataFieldDefEntity).State != EntityState.Added)
-				context.Entry(delimitedDataFieldDefEntity).State = EntityState.Modified;
+			// The parent and the delimited row are both written in full, not only their changed
+			// columns. Rows still waiting to be inserted stay as added.
+			markModified(delimitedDataFieldDefEntity.data_field_definition, context);
+			markModified(delimitedDataFieldDefEntity, context);
 		}
 
 		public override void Delete(DelimitedDataFieldDefModel item, callarelEntities context)
 		{
 			_logger.Trace("Deleting DelimitedDataFieldDefModel with ID {0}.", item.ID);
+			// This may be a row that an earlier call added to this context and that is not saved
+			// yet. markDeleted below tells such rows apart from saved ones.
 			delimited_data_field_def delimitedDataFieldDefEntity = context.delimited_data_field_def.Find(item.ID);
 			if (delimitedDataFieldDefEntity == null)
 				return;
@@ -147,13 +149,16 @@
 					delimitedDataFieldDefEntity.data_field_definition = dfDefEntity;
 			}
 
-			// Set the states for deleting
-			if (delimitedDataFieldDefEntity.data_field_definition != null)
-				context.Entry(delimitedDataFieldDefEntity.data_field_definition).State = EntityState.Deleted;
-			// The row and every translation snapshotted above are marked Deleted, and so is the
-			// parent when one was found, so a single save removes all of them.
-			context.Entry(delimitedDataFieldDefEntity).State = EntityState.Deleted;
-			transEntities.ForEach(t => context.Entry(t).State = EntityState.Deleted);
+			// Read the parent before anything is marked, because taking the row out clears its
+			// navigation properties.
+			data_field_definition parentEntity = delimitedDataFieldDefEntity.data_field_definition;
+
+			// Dependents go first: the translations, then the row, then the parent when one was
+			// found. A single save removes the saved ones, and the unsaved ones are forgotten.
+			transEntities.ForEach(t => markDeleted(t, context));
+			markDeleted(delimitedDataFieldDefEntity, context);
+			if (parentEntity != null)
+				markDeleted(parentEntity, context);
 		}
 
 		#endregion Add/Edit/Delete Methods
@@ -187,24 +192,33 @@
 			delimitedDataFieldDefEntity.data_field_position = item.DataFieldPosition;
 			delimitedDataFieldDefEntity.lat_lon_direction_field_position = item.LatLonDirectionFieldPosition;
 
+			reconcileCodeTranslations(item, delimitedDataFieldDefEntity, context);
+		}
+
+		/// <summary>
+		/// Brings the row's translations in line with the model's, matching them by
+		/// CodeTranslationID. The row can hold saved translations next to ones that an earlier call
+		/// attached on the same context and that are not saved yet.
+		/// </summary>
+		/// <param name="item">The configuration model object with the wanted translations.</param>
+		/// <param name="delimitedDataFieldDefEntity">The database entity object that owns the translations.</param>
+		/// <param name="context">The database context for the database entity object.</param>
+		private void reconcileCodeTranslations(DelimitedDataFieldDefModel item, delimited_data_field_def delimitedDataFieldDefEntity, callarelEntities context)
+		{
 			// ToDictionary throws on a duplicate CodeTranslationID in either collection. A null
-			// model list counts as empty, so every existing translation then lands in toDelete.
-			Dictionary<Guid, DelimitedDataFieldCodeTranslationModel> existingTrans = delimitedDataFieldDefEntity.delimited_data_field_code_translation
-				.Select(getCodeTransModelFromEntity).ToDictionary(m => m.CodeTranslationID);
+			// model list counts as empty, so every existing translation is then taken out.
+			// existingTrans is also a snapshot: it holds none of the translations added below, and
+			// it does not change when an entity leaves the navigation collection.
+			Dictionary<Guid, delimited_data_field_code_translation> existingTrans = delimitedDataFieldDefEntity.delimited_data_field_code_translation
+				.ToDictionary(t => t.code_translation_id);
 			Dictionary<Guid, DelimitedDataFieldCodeTranslationModel> newTrans = (item.DelimitedDataFieldCodeTranslations == null)
 				? new Dictionary<Guid, DelimitedDataFieldCodeTranslationModel>()
 				: item.DelimitedDataFieldCodeTranslations.ToDictionary(t => t.CodeTranslationID);
 
-			// Example: existing {A, B}, incoming {B with a new Translation, C}. toAdd is C and
-			// toDelete is A. toEdit is each incoming entry that is not in toAdd and that
-			// CodeTranslationModelEqualityComparer does not judge equal to an existing entry, so B
-			// is edited only if the comparer sees its changed Translation.
-			List<DelimitedDataFieldCodeTranslationModel> toAdd = newTrans.Values.Where(t => !existingTrans.ContainsKey(t.CodeTranslationID)).ToList();
-			List<DelimitedDataFieldCodeTranslationModel> toDelete = existingTrans.Values.Where(t => !newTrans.ContainsKey(t.CodeTranslationID)).ToList();
-			List<DelimitedDataFieldCodeTranslationModel> matching = newTrans.Values.Intersect(existingTrans.Values, new CodeTranslationModelEqualityComparer()).ToList();
-			List<DelimitedDataFieldCodeTranslationModel> toEdit = newTrans.Values.Except(matching, new CodeTranslationModelEqualityComparer()).Except(toAdd, new CodeTranslationModelEqualityComparer()).ToList();
-
-			foreach (DelimitedDataFieldCodeTranslationModel trans in toAdd)
+			// Example: existing {A, B}, incoming {B with a new Translation, C}. C is added here. The
+			// second loop takes A out and updates B, provided that
+			// CodeTranslationModelEqualityComparer sees B's changed Translation.
+			foreach (DelimitedDataFieldCodeTranslationModel trans in newTrans.Values.Where(t => !existingTrans.ContainsKey(t.CodeTranslationID)))
 			{
 				delimited_data_field_code_translation codeTransEntity = new delimited_data_field_code_translation
 				{
@@ -217,27 +231,26 @@
 				delimitedDataFieldDefEntity.delimited_data_field_code_translation.Add(codeTransEntity);
 			}
 
-			foreach (DelimitedDataFieldCodeTranslationModel trans in toDelete)
-			{
-				// First cannot miss here, because toDelete was built from this same collection.
-				delimited_data_field_code_translation codeTransEntity = delimitedDataFieldDefEntity.delimited_data_field_code_translation.First(t => t.code_translation_id == trans.CodeTranslationID);
-				context.Entry(codeTransEntity).State = EntityState.Deleted;
-			}
-
-			foreach (DelimitedDataFieldCodeTranslationModel trans in toEdit)
-			{
-				// Each toEdit entry is in newTrans but not in toAdd, so its id exists in
-				// existingTrans and therefore in this collection.
-				delimited_data_field_code_translation codeTransEntity = delimitedDataFieldDefEntity.delimited_data_field_code_translation.First(t => t.code_translation_id == trans.CodeTranslationID);
-				codeTransEntity.code_value = trans.CodeValue;
-				codeTransEntity.translation = trans.Translation;
-				context.Entry(codeTransEntity).State = EntityState.Modified;
-			}
-		}
-
-		/// <summary>
-		/// Serves both reads and the existingTrans snapshot, so both sides of the reconciliation
-		/// compare models built the same way.
+			IEqualityComparer<DelimitedDataFieldCodeTranslationModel> transComparer = new CodeTranslationModelEqualityComparer();
+			foreach (delimited_data_field_code_translation codeTransEntity in existingTrans.Values)
+			{
+				DelimitedDataFieldCodeTranslationModel trans;
+				if (!newTrans.TryGetValue(codeTransEntity.code_translation_id, out trans))
+				{
+					markDeleted(codeTransEntity, context);
+				}
+				else if (!transComparer.Equals(trans, getCodeTransModelFromEntity(codeTransEntity)))
+				{
+					codeTransEntity.code_value = trans.CodeValue;
+					codeTransEntity.translation = trans.Translation;
+					markModified(codeTransEntity, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serves both reads and reconcileCodeTranslations, which builds a model of the existing
+		/// translation here so that it can be compared with the incoming one.
 		/// </summary>
 		private DelimitedDataFieldCodeTranslationModel getCodeTransModelFromEntity(delimited_data_field_code_translation codeTransEntity)
 		{
@@ -250,5 +263,33 @@
 		}
 
 		#endregion Transfer Data Methods
+
+		#region Entity State Methods
+
+		/// <summary>
+		/// Queues an update of every column of the entity. An entity still waiting to be inserted
+		/// stays as added, because its insert already carries the current values and an update
+		/// would look for a row that does not exist yet.
+		/// </summary>
+		private static void markModified<TEntity>(TEntity entity, callarelEntities context) where TEntity : class
+		{
+			if (context.Entry(entity).State != EntityState.Added)
+				context.Entry(entity).State = EntityState.Modified;
+		}
+
+		/// <summary>
+		/// Queues a delete of a saved entity, or drops an entity still waiting to be inserted so
+		/// that the save never mentions it. DbSet.Remove makes that distinction and also clears
+		/// the navigation properties that lead to the entity.
+		/// </summary>
+		private static void markDeleted<TEntity>(TEntity entity, callarelEntities context) where TEntity : class
+		{
+			// Remove throws for an entity the context does not track. One that has already left the
+			// context needs nothing more.
+			if (context.Entry(entity).State != EntityState.Detached)
+				context.Set<TEntity>().Remove(entity);
+		}
+
+		#endregion Entity State Methods
 	}
 }
